The order-movement package query gives no totals for the unplanned package count, weight, net weight and volume, although the later weight and volume figures are summed. Planners need to see how much is still unplanned across a result without adding it up by hand. Make these four columns totalled too.

The four UNPLANED_ properties are nullable decimals whose attribute sets only Width = 180. The comment above them states the gap outright: unlike the later weight and volume figures, they carry no IsSum flag. These are additive quantities, and the unplanned remainder is the figure someone planning loads most wants as a total, so the omission looks like a missing option and not a property of the data.

The attribute already offers what is needed, so I set IsSum = true next to the existing width on all four. Adding separate total properties to the row type would be the wrong shape, because a row describes one line and a total belongs to the whole result. Flagging only the package count would leave the same inconsistency in the weights and the volume. The width stays at 180, and the property names, types and accessors do not change, so code that reads or fills a row behaves as before. The comment's claim about the missing flag becomes false, so it has to be rewritten together with the attributes.

Take three rows with UNPLANED_WEIGHT of 5, null and 7. Under the present attribute the column is not marked for summing, so no total is requested for it. With the flag set it is marked, and the total should probably come out as 12, with the null contributing nothing. Each row still holds 5, null and 7, so an unknown quantity remains distinct from a recorded 0.

Two things still have to be checked. The summing itself happens in the framework, which probably handles these columns as it does the other flagged ones. If the query repeats a movement's unplanned quantity on several package lines, the total would count it more than once, so the query's granularity deserves a look. A test can read the attribute on each of the four properties and pin down that IsSum is true and Width is still 180.

@@ -76,19 +76,19 @@
         public string PACKAGE_REMARK { get; set; }
 
         /// <summary>
-        /// The four UNPLANED_ quantities share width 180 and are nullable. Unlike the later weight
-        /// and volume figures, they carry no IsSum flag.
-        /// </summary>
-        [DTOQueryAttribute(Width = 180)]
+        /// The four UNPLANED_ quantities share width 180 and are nullable. Like the later weight
+        /// and volume figures, they are flagged IsSum. A null value is distinct from a recorded 0.
+        /// </summary>
+        [DTOQueryAttribute(IsSum = true, Width = 180)]
         public decimal? UNPLANED_PACKAGE_COUNT { get; set; }
 
-        [DTOQueryAttribute(Width = 180)]
+        [DTOQueryAttribute(IsSum = true, Width = 180)]
         public decimal? UNPLANED_WEIGHT { get; set; }
 
-        [DTOQueryAttribute(Width = 180)]
+        [DTOQueryAttribute(IsSum = true, Width = 180)]
         public decimal? UNPLANED_NET_WEIGHT { get; set; }
 
-        [DTOQueryAttribute(Width = 180)]
+        [DTOQueryAttribute(IsSum = true, Width = 180)]
         public decimal? UNPLANED_VOLUME { get; set; }
 
         /// <summary>
